When a PCB document's current route tool path layer is not among the layers the document offers for that role, the property shows an empty selection, as if no layer were set. The user cannot tell which layer the document really uses. The list should also contain that layer, after the offered ones, and show it as selected. Documents whose current layer is already offered should look as they do now.

SetupLayers fills Layers only from EnumerateRouteToolPathLayers, and SetupSelectedLayer then looks in Layers for the entry whose Model.ID equals the ID of the document's RouteToolPathLayer. The two come from different members of the document, and nothing in these lines makes them agree. When they disagree, FirstOrDefault returns null and the document's actual setting is lost from view. A blank box then means the same to the user as a missing layer, although the document holds a perfectly definite value.

Take a document that offers layers with IDs 57 and 58 and whose current layer has ID 60. Today Layers has two entries and selectedLayer is null. With the change Layers has three entries, 57, 58 and 60, and the last one is selected. If the current layer is 58 instead, the ID check finds it, nothing is appended, and both the list and the selection are what they are today.

I want the fix in the building of the list, not in the lookup. SetupSelectedLayer could create a loose item when it finds no match, but a selection that is not an element of Layers is something a bound list control generally cannot display. Putting the extra item into Layers first lets the existing lookup find it unchanged. I build the items in a local list and hand them over in a single ReplaceAllSuppressChangeEvents call, because adding to Layers afterwards would probably raise a separate change event. The extra entry goes at the end so that the offered layers keep their order and positions, and it takes its name through the same GetState_LayerOriginalDispalayName call as the others.

A document without any current layer needs care. With an empty offer the present lookup never evaluates its predicate, so a null RouteToolPathLayer does no harm there, and the new step must not turn that into a failure. It therefore returns early on null. After that, a null selection remains possible only when Layers is empty, so the remark in SetupSelectedLayer about an unmatched ID has to be rewritten. Selecting still assigns the field directly, so merely displaying the extra layer writes nothing to the document. Once the user moves to an offered layer, the extra entry drops out at the next rebuild, which seems right, since it is listed only because it is in use.

One thing to check is that the type of RouteToolPathLayer is accepted by the LayerItemViewModel constructor; it most likely is, as a Model is already assigned to that property. Tests should pin down the 57, 58 and 60 case including order and selection, the case where the current layer is offered and must not appear twice, an empty offer with a current layer, which should give one selected entry, and an empty offer with no current layer, which should give an empty list and no selection.

@@ -3,7 +3,9 @@
  * constructor and Update both rebuild Layers from the document and then pick the entry whose layer
  * ID matches the document's current route tool path layer. That order matters because the lookup
  * searches Layers. Choosing a layer through SelectedLayer passes its model to the shared update
- * strategy for the document and then notifies dependent properties.
+ * strategy for the document and then notifies dependent properties. A current layer that the
+ * document does not offer as a route tool path layer is added at the end of Layers, so that it can
+ * still be shown as the selection.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
@@ -133,13 +135,32 @@
         {
             // Each layer is wrapped with the name from GetState_LayerOriginalDispalayName, which
             // is read through the IPCB_LayerObject_V7 cast.
-            Layers.ReplaceAllSuppressChangeEvents(FirstObjectUnchecked.EnumerateRouteToolPathLayers().Select(l => new LayerItemViewModel(l, ((IPCB_LayerObject_V7)l).GetState_LayerOriginalDispalayName())));
+            var items = FirstObjectUnchecked.EnumerateRouteToolPathLayers()
+                .Select(l => new LayerItemViewModel(l, ((IPCB_LayerObject_V7)l).GetState_LayerOriginalDispalayName()))
+                .ToList();
+
+            AddCurrentLayerIfMissing(items);
+            Layers.ReplaceAllSuppressChangeEvents(items);
+        }
+
+        private void AddCurrentLayerIfMissing(List<LayerItemViewModel> items)
+        {
+            var currentLayer = FirstObjectUnchecked.RouteToolPathLayer;
+
+            if (currentLayer is null || items.Any(i => i.Model.ID == currentLayer.ID))
+            {
+                return;
+            }
+
+            // Added last, so the offered layers keep their order and positions.
+            items.Add(new LayerItemViewModel(currentLayer, ((IPCB_LayerObject_V7)currentLayer).GetState_LayerOriginalDispalayName()));
         }
 
         private void SetupSelectedLayer()
         {
-            // Sets the field rather than the property, so no update is written back. If no layer
-            // ID matches, the selection becomes null.
+            // Sets the field rather than the property, so no update is written back. SetupLayers
+            // lists the current layer even if it is not offered, so the selection becomes null
+            // only when Layers is empty.
             selectedLayer = Layers.FirstOrDefault(l => l.Model.ID == FirstObjectUnchecked.RouteToolPathLayer.ID);
         }
 
